When an experiment submission misbehaves, nothing gives a readable picture of the settings that were sent: row range, start and shutdown methods, programs, processing and report switches, and device lists. Callers need one safe, single-line description of the whole model to write to logs. It must never throw, including before the instrument list or the device dictionary has been assigned.

The model carries everything that shapes an experiment submission. Most of it is plain auto-properties, plus two computed views. AcquisitionDevices runs ToDeviceNames over ConfiguredDeviceList on each read, and RegistryDevices runs ToRegistryFormat over InstrumentInUseModels on each read. Nothing in the class describes its own state. Anyone who wants to log what went into a submission has to pick out two dozen properties by hand. They also have to know that RegistryDevices is unsafe while InstrumentInUseModels is still null, which is its state after construction.

I want one method that returns a compact line covering every setting, grouped the way the model is used. The groups are the row range, the start instrument and startup/shutdown methods, the pre and post programs with their synchronous flags, and the processing and report switches. After those come the submission flags, the user and configuration values, and finally both device views.

I do not override ToString. Other code may already show or compare the default ToString output, and a named method makes the logging purpose explicit. A StringBuilder with AppendFormat keeps it readable, so the only new import is System.Text. string.Join over the string array and the IEnumerable of strings comes from the base library.

The main edge cases are the two computed views. InstrumentInUseModels is null until a caller assigns it. In that state I print "(not set)" and never touch RegistryDevices, because that getter would hand null to ToRegistryFormat. ConfiguredDeviceList starts as an empty dictionary but has a public setter, so it can become null. I read AcquisitionDevices only when the dictionary is present. If the dictionary is missing, or ToDeviceNames probably returns null, I print "(none)".

This is purely additive. No existing property, default or getter changes, and the copy extension and existing tests keep getting what they get today.

Example: a freshly constructed model. Today it has no description, and reading RegistryDevices on it is unsafe. With the new method it gives a line that starts "ExperimentSettings: Rows=0-0; StartInstrument=''; StartupMethod=''; ShutdownMethod=''; UsePrograms=False; ..." and ends with "RegistryDevices=[(not set)]". The middle shows StartWhenReady=True and both sync flags True, matching the constructor defaults.

Second example: InstrumentInUseModels is set so that RegistryDevices yields Pump, Yes, MS, No, as the existing test does. The tail then reads "RegistryDevices=[Pump, Yes, MS, No]".

A test should pin down three things. First, a new model describes itself without throwing and includes "(not set)". Second, assigning null to ConfiguredDeviceList gives "AcquisitionDevices=[(none)]". Third, the registry example above appears verbatim.

@@ -7,6 +7,7 @@
  * InstrumentInUseModels.
  */
 using System.Collections.Generic;
+using System.Text;
 using BrimerelFisher.Xcalibur.Service.Contract.Extensions;
 
 namespace BrimerelFisher.Xcalibur.Service.Contract.DataModel
@@ -105,5 +106,32 @@
         {
             get { return InstrumentInUseModels.ToRegistryFormat(); }
         }
+
+        /// <summary>
+        /// Single-line description of every submission setting, intended for logs and diagnostics.
+        /// Never throws: unassigned InstrumentInUseModels is reported as "(not set)" and a missing
+        /// ConfiguredDeviceList as "(none)" instead of reading the computed device views.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var builder = new StringBuilder();
+            builder.Append("ExperimentSettings: ");
+            builder.AppendFormat("Rows={0}-{1}; ", StartRowNumber, EndRowNumber);
+            builder.AppendFormat("StartInstrument='{0}'; ", SelectedStartInstrumentName);
+            builder.AppendFormat("StartupMethod='{0}'; ShutdownMethod='{1}'; ", StartupInstrumentMethod, ShutdownInstrumentMethod);
+            builder.AppendFormat("UsePrograms={0}; Pre='{1}' (sync={2}); Post='{3}' (sync={4}); ",
+                UsePrograms, PreAcquisitionProgram, PreAcquisitionSynchronous, PostAcquisitionProgram, PostAcquisitionSynchronous);
+            builder.AppendFormat("Qual={0}; Quan={1}; QuanSummary={2}; AutoProcess={3}; ",
+                UseQualitativeProcess, UseQuantitativeProcess, UseQuantitativeSummaryProcess, AutoProcess);
+            builder.AppendFormat("Reports={0}; GenerateReports={1}; CreateSummary={2}; ", ReportsChecked, GenerateReports, CreateSummary);
+            builder.AppendFormat("StartWhenReady={0}; Priority={1}; Autosampler={2}; AcquireX={3}; ",
+                StartWhenReady, Priority, IsAutosamplerInUse, IsAcquireXSubmission);
+            builder.AppendFormat("User='{0}'; ConfigIndex={1}; PowerScheme={2}; ", UserName, NamedInstConfgSelectedIndex, SystemPowerScheme);
+            var devices = ConfiguredDeviceList == null ? null : AcquisitionDevices;
+            builder.AppendFormat("AcquisitionDevices=[{0}]; ", devices == null ? "(none)" : string.Join(", ", devices));
+            builder.AppendFormat("RegistryDevices=[{0}]",
+                InstrumentInUseModels == null ? "(not set)" : string.Join(", ", RegistryDevices));
+            return builder.ToString();
+        }
     }
 }
